The look of a weapon card in the hand changes unevenly. Scale glides over 0.3 seconds, but dimming snaps. Outlines follow dimming only in some cases: a card marked as an impossible choice keeps them, and one dimmed earlier stays without them after it becomes a possible choice. Animations also pile up when the look changes quickly, and nothing stops them if the card is destroyed. We want dimming and undimming to fade at the same pace as scaling, outlines to always match the dimmed state, only the latest change to animate each property, and nothing left running after destruction.

The card has three things that move: its scale, its alpha and its horizontal anchor. Today SetSelected, SetUnselected and ResetToDefault each start a new DOScale on the transform and forget about it. ResetToDefault does the same with DOAnchorPosX. Alpha is not animated at all; SetChoisePossible, SetPossibleToSelect and ResetToDefault assign it directly. So a card can take 0.3 seconds to shrink back while its brightness jumps in one frame, and the two halves of one look change do not belong together.

The outlines are the clearer fault. SetPossibleToSelect switches them by comparing the alpha it has just set to 0.5 with DEFAULT_ALPHHA, which is 1, so the answer is always false. ResetToDefault makes the same comparison right after setting 1, so there it is always true. SetChoisePossible changes alpha to the same two values and never touches the outlines. The rule that a dimmed card has no outlines therefore holds on one path into the dimmed state and is missing on the other.

Take SetPossibleToSelect followed by SetChoisePossible(true). Under the present code the first call gives alpha 0.5, interactable false and outlines off. The second gives alpha 1 and interactable true, and hides the warning image, but the outlines stay off until something calls ResetToDefault. With the new code the second call also turns the outlines on at once, while alpha climbs to 1 over 0.3 seconds. In the other direction, SetChoisePossible(false) on a fresh card leaves alpha 0.5 with outlines on today; afterwards the outlines go off with the dimming.

The overlap shows up with SetSelected followed by SetUnselected 0.1 seconds later. Now, the first tween heads for 1.3 and ends at 0.3 seconds, and the second heads for 1 and ends at 0.4. Between 0.1 and 0.3 both write the same scale every frame, and what the player sees depends on which is updated last. The end value is normally right, because the later tween also finishes later, but that is luck of equal durations. With the new code the first tween stops at 0.1 seconds, wherever the scale has got to between 1 and 1.3, and the second carries on from there down to 1.

This sequence is ordinary use. DiceRollingWeaponSelection swaps the selection between the left and right hand cards by calling SetSelected on one and SetUnselected on the other, and it resets both cards as well. A quick change of mind, or a reset straight after a pick, lands inside the 0.3 second window easily.

My approach is one Tween field per animated property and a small helper, ReplaceTween, that kills whatever the field holds and stores the new tween. The obvious alternative is to call DOKill on the transform before each DOScale. I don't want that, because DOKill works by target: on a UI object the transform is the RectTransform, and _rectTransform is probably that same object. Killing by target would then take the anchor slide with it, along with any movement other code has started on the card. Keeping my own references stops exactly the tweens this card created and no others.

Holding references has one trap. If DOTween is configured to recycle tweens, a finished tween object can be handed out again for something unrelated, and a later Kill through my old reference would stop a stranger's animation. ReplaceTween therefore marks each stored tween as not recyclable. I considered clearing the field in an OnKill callback instead, but a kill requested during DOTween's own update may be carried out later, and the callback could then wipe the field after a newer tween has been stored in it. Leaving a finished tween in the field is harmless, since killing an inactive tween does nothing.

Dimming goes into a single method, SetDimmed, which starts the fade and sets the outlines from the same boolean. Once alpha is animated, the old comparison with DEFAULT_ALPHHA could not survive anyway: right after the fade begins, alpha still has its previous value, so ResetToDefault on a dimmed card would read 0.5 and leave the outlines off. Passing the intent instead of reading the value back removes that dependence. DOFade on a CanvasGroup belongs to the same UI part of DOTween as DOAnchorPosX, so no further import is needed.

Interactivity must not wait for the fade. SetChoisePossible, SetPossibleToSelect and ResetToDefault keep assigning interactable immediately, as does the warning image in SetChoisePossible, so a card that cannot be chosen refuses input from the moment it is told to, even while it is still nearly opaque. Only alpha becomes gradual. Anything that reads the group's alpha straight after one of these calls would see the old value; I don't expect such a reader, but it deserves a check.

I set the fade length equal to GROW_TIME through a constant of its own. Selection and dimming often change together in a reset, and equal lengths make them end together, while the separate name leaves room to tune one later. Asking for a state the card is already in just starts a fade or scale towards the current value, which shows nothing. Calling SetSelected twice in quick succession restarts the growth from the current size, so it ends 0.3 seconds after the second call, as it effectively does today.

Destruction needs its own handling. A tween runs in DOTween's manager, not in the component, so destroying a card in the middle of a change leaves the tween pointing at a dead transform or canvas group. OnDestroy kills all three. Linking tweens to the game object would also work, but it depends on a newer DOTween release, and three Kill calls are plain enough. Unity does not send OnDestroy to an object that was never active, so a tween started on a card that stays inactive throughout is not covered; that seems too remote to build for.

A play mode test should pin a few outcomes. After SetPossibleToSelect and SetChoisePossible(true), the outlines are on at once and alpha is 1 when the fade ends. After SetChoisePossible(false), interactable is false immediately, the outlines are off, and alpha settles at 0.5. After SetSelected and a prompt SetUnselected, scale settles at 1 and never rises again after the second call. Calling ResetToDefault midway through a growth should end at scale 1, alpha 1 and anchor x 0. Finally, destroying a card during any of these should leave no active tween for it.

@@ -1,8 +1,11 @@
 /*
  * View for one weapon card in the in-game hand. Install stores the weapon and CardClicked raises
  * OnWeaponClicked with it, while the other methods switch the card's look: scaled up with DOTween
- * when selected, dimmed and non-interactive when it cannot be chosen. ResetToDefault restores full
- * alpha, interactivity, outlines, scale and horizontal anchor.
+ * when selected, faded down, without outlines and non-interactive when it cannot be chosen.
+ * ResetToDefault restores full alpha, interactivity, outlines, scale and horizontal anchor.
+ *
+ * Scale, alpha and horizontal anchor have at most one running tween each. A new look replaces the
+ * tween still running for the same property, and OnDestroy stops whatever is left.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +26,12 @@
         [SerializeField] private GameObject _wepaonInfoPart;
 
         private IBoardWeapon weapon;
+
+        // Only tweens started by this card, one per animated property. They are stopped through
+        // these references, so tweens that other code runs on the same transform are left alone.
+        private Tween scaleTween;
+        private Tween fadeTween;
+        private Tween anchorTween;
         
         public UnityEvent onSelect;
         public UnityEvent onUnSelect;
@@ -30,6 +39,8 @@
         private const float SELECTED_SCALE = 1.3f;
         private const float DEFAUTL_SCALE = 1f;
         private const float GROW_TIME = 0.3f;
+        // Same length as the scaling, so both parts of a look change end together.
+        private const float FADE_TIME = GROW_TIME;
         private const float NOTACTIVE_ALPHA = 0.5f;
         private const float DEFAULT_ALPHHA = 1f;
         
@@ -45,31 +56,29 @@
         public void SetSelected()
         {
             onSelect.Invoke();
-            transform.DOScale(SELECTED_SCALE, GROW_TIME);
+            AnimateScale(SELECTED_SCALE);
         }
 
         public void SetUnselected()
         {
             onUnSelect.Invoke();
-            transform.DOScale(DEFAUTL_SCALE, GROW_TIME);
+            AnimateScale(DEFAUTL_SCALE);
         }
 
 
         public void SetChoisePossible(bool possible)
         {
-            // A possible choice gets full alpha and interaction and hides the warning image;
-            // otherwise alpha drops to 0.5 and the warning shows.
-            _canvasGroup.alpha = possible ? DEFAULT_ALPHHA : NOTACTIVE_ALPHA;    
+            // A possible choice gets full alpha, outlines and interaction and hides the warning
+            // image; otherwise the card is dimmed and the warning shows.
+            SetDimmed(!possible);
             _canvasGroup.interactable = possible;
             _warningClickable.enabled = !possible;
         }
 
         public void SetPossibleToSelect()
         {
-            _canvasGroup.alpha = NOTACTIVE_ALPHA;
+            SetDimmed(true);
             _canvasGroup.interactable = false;
-            // Alpha was just set to 0.5, so this always turns the outlines off.
-            SwitchOutlines(_canvasGroup.alpha == DEFAULT_ALPHHA);
         }
 
         public void SetNotInteractable()
@@ -88,19 +97,42 @@
 
             onUnSelect.Invoke();
 
-            _canvasGroup.alpha = DEFAULT_ALPHHA;
+            SetDimmed(false);
             _canvasGroup.interactable = true;
 
-            // Alpha is 1 here, so outlines are turned back on.
-            SwitchOutlines(_canvasGroup.alpha == DEFAULT_ALPHHA);
-
-            transform.DOScale(DEFAUTL_SCALE, GROW_TIME);
-            _rectTransform.DOAnchorPosX(0, GROW_TIME);
+            AnimateScale(DEFAUTL_SCALE);
+            ReplaceTween(ref anchorTween, _rectTransform.DOAnchorPosX(0, GROW_TIME));
         }
 
         public void CardClicked()
         {
             OnWeaponClicked?.Invoke(weapon);
+        }
+
+        private void OnDestroy()
+        {
+            scaleTween?.Kill();
+            fadeTween?.Kill();
+            anchorTween?.Kill();
+        }
+
+        private void SetDimmed(bool dimmed)
+        {
+            // Outlines follow the requested state, not the alpha, which is still on its way.
+            ReplaceTween(ref fadeTween, _canvasGroup.DOFade(dimmed ? NOTACTIVE_ALPHA : DEFAULT_ALPHHA, FADE_TIME));
+            SwitchOutlines(!dimmed);
+        }
+
+        private void AnimateScale(float scale)
+        {
+            ReplaceTween(ref scaleTween, transform.DOScale(scale, GROW_TIME));
+        }
+
+        private static void ReplaceTween(ref Tween running, Tween next)
+        {
+            running?.Kill();
+            // A recycled tween could be reused elsewhere while this card still refers to it.
+            running = next.SetRecyclable(false);
         }
 
         private void SwitchOutlines(bool enabled)
